The edit-item list encodes a lot of structure purely through declaration order: which category each item belongs to, and which pass-group number each Body or SoftBody pass-group member stands for. There is no code that reads that structure. Every form that needs to know "which table does this edited field live in" or "which collision group is this checkbox" has to work it out by hand. I want one place in the model layer that answers those questions for any edit item. The ordering rules documented in the comments should be the ones that code actually depends on.

Today the file is nothing but vocabulary. PmxIndexKind names the eleven index tables, from Vertex = 0 up to Joint = 10. PmxEditItem lists every editable field, and the header comment states plainly that the enumerations hold no logic, so their meaning comes from member names and declaration order. The comments spell out a consistent layout. Each category member comes before all of its items, and each group member comes right before its components. Body_PassGroup_n equals Body_PassGroup + n, and the soft-body groups follow the same rule. Nothing turns those promises into answers a caller can use.

The gap shows in how the enum is consumed. The multi-update setup builds tables of PmxEditItem values by hand, including arrays that pad with a literal 0 where an axis is missing. Any question about an item's owner is probably answered there, or in the forms, with a switch or a name check of its own. Those switches go stale the moment someone inserts a member. Since the layout is already documented and deliberate, the natural owner of "what category is this" is the file that defines the order.

The first answer I want is the category. Category members are the ones opening each section: Header, ModelInfo, Vertex, Face, Material, Bone, IK, IKLink, Morph, Node, NodeElement, Body, Joint and SoftBody. Because every category comes before all of its items, an item belongs to the last category member whose value is not greater than its own. I keep those fourteen members in a private array in declaration order and scan it from the end. That is a handful of comparisons. It also keeps working when members are added inside a section, because it never hard-codes a numeric value.

I considered a big switch over every member instead. It would be explicit, but it would be several hundred cases long and exactly the kind of list that silently misses a newly added member. The range approach rests on the rule the comments already promise. The remaining risk is the ends of the range. Values at or below None, and values past the last declared member, must not be swept into SoftBody by the backwards scan. So the method first rejects anything not in the range from just above None up to SoftBody_MaterialConfig_VST, and returns None for it. That ties the code to the last member. I therefore extend the comment on the final soft-body members to say that the range check has to move with anything added after SoftBody_MaterialConfig_VST. The existing sentence about earlier values staying unchanged remains true and stays.

A small companion answers whether an item is itself a category member. It is true only when the item is not None and its category is itself. That is cheap once the category lookup exists, and it is what a tree or grouping UI needs.

The second answer is the index table. This is the link between the two enums that the file never states: a vertex field lives in the Vertex table, a face field in Face, and so on. Most categories map one to one. Two need care. The IK section (IK_Target, IK_LoopCount, IK_Angle, IK_Link) describes data that PMX stores on the owning bone, so those items map to Bone. IKLink has its own category and its own PmxIndexKind, so it maps to IKLink. Within Morph, the plain morph fields up to Morph_Offset belong to the morph table. Everything from BaseMorph onward describes an individual offset entry and maps to MorphOffset. Since BaseMorph is the first per-kind group and the offset kinds run through GroupMorph_Ratio before Node starts, a single comparison against BaseMorph inside the Morph case is enough. Header, ModelInfo and SoftBody have no PmxIndexKind at all. Soft bodies are not among the eleven tables. For them the lookup returns false rather than inventing a kind. The out value is set to Vertex in that case only because the parameter must be assigned, and callers are expected to check the result.

I prefer a boolean-returning lookup over throwing for the no-table case. Asking the question about a header field is legitimate and not an error. I also prefer it over adding a sentinel member to PmxIndexKind, because that would renumber nothing but would still change a public vocabulary other code switches on.

The third answer is the pass-group number. The comments already give the arithmetic: Body_PassGroup_5 minus Body_PassGroup is 5. One method returns that number, 1 to 16, for either the body or the soft-body run. It returns 0 for everything else, including Body_PassGroup and SoftBody_PassGroup themselves, which are group members and not a specific group. The reverse method takes Body or SoftBody plus a number and gives the member back. A number outside 1 to 16, or any other category, yields None. Subtracting one enum value from another in C# already yields the underlying int, so the forward direction needs no casts. The reverse direction casts through int explicitly.

Some concrete values make the behaviour clear. From the documented numbering, ModelInfo is 5 and its four text items follow, which puts Vertex at 10, Vertex_Position at 11 and Vertex_Position_Y at 13. Today, asking anything about 13 means knowing that by heart. With the new lookups, the category of Vertex_Position_Y is Vertex, and its index table is PmxIndexKind.Vertex, which is 0. Header_Enc is 3: its category is Header, the table lookup returns false, and its pass-group number is 0. Body_PassGroup_5 gives category Body, table PmxIndexKind.Body and pass-group number 5. Going back, Body with 5 gives Body_PassGroup_5 again, while Body with 17 gives None. The literal 0 used as padding in the multi-update arrays reads as None, has category None and no table, so those arrays keep meaning exactly what they mean now.

Nothing existing changes shape. No member of either enum moves, is renamed or gains an explicit value, so every stored or compared value stays the same. The ICustomVertex interface is untouched. The helpers are extension methods in an internal static class in the same namespace as the enums. Existing code like PmxIndexCopy.IsCopy(PmxIndexKind.Bone, true) or the CtrlToEditTable registrations compiles as before. New code can simply call item.GetCategory() without an extra using.

The comments need to follow the code. The header comment's claim that the enumerations hold no logic is still literally true of the enums, but it no longer tells the whole story. I extend it to say that a companion class reads the order, so new members must keep to the ordering rules. The PmxIndexKind comment gains a note on how edit-item categories map onto it, including the IK-to-Bone and offset-to-MorphOffset cases. The two pass-group comments mention the conversion helpers, so anyone relying on the + n rule knows there is code that depends on it too.

A test should pin down the boundaries rather than the middle. It should check None, a value below None, and a value one past SoftBody_MaterialConfig_VST all give category None, and that SoftBody_MaterialConfig_VST itself gives SoftBody. It should assert that every category member reports IsCategory, and that the member just before each category belongs to the previous category. For example, Material_Memo is Material, IK_Link is IK, and Body_Friction is Body. For the table lookup, Morph_Offset must give Morph while BaseMorph and GroupMorph_Ratio give MorphOffset, IK_Target must give Bone, and SoftBody_Name must return false. For pass groups, it should loop n from 1 to 16 for both Body and SoftBody and check that the two conversions round-trip. It should also check that 0 and 17 give None and that the group members themselves give 0. A test that iterates every defined PmxEditItem and asserts a non-None category for all but None would catch any future member added outside the range check.

@@ -4,7 +4,9 @@
  * small interface that pairs a Direct3D 9 vertex format with an integer size. The enumerations
  * hold no logic, so their meaning comes from member names and declaration order. In the edit-item
  * list, each group member comes right before its component members, and each category member comes
- * before all of its items.
+ * before all of its items. A companion static class reads that order to tell which category an
+ * edit item belongs to, which index table it refers to, and which pass-group number it stands
+ * for, so new members must keep to these ordering rules.
  */
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -20,6 +22,8 @@
         /// <summary>
         /// No member has an explicit value, so the values run from Vertex = 0 up to Joint = 10.
         /// Inserting a member in the middle renumbers every member after it.
+        /// Each PmxEditItem category maps onto one of these kinds: IK items map to Bone, and the
+        /// per-kind morph items from BaseMorph onward map to MorphOffset.
         /// </summary>
         Vertex,
         Face,
@@ -479,6 +483,7 @@
         /// <summary>
         /// The sixteen members follow the group member in order, so Body_PassGroup_n equals
         /// Body_PassGroup + n. For example, Body_PassGroup_5 minus Body_PassGroup is 5.
+        /// GetPassGroupNumber and GetPassGroupItem rely on this rule to convert in both directions.
         /// </summary>
         Body_PassGroup_1,
         Body_PassGroup_2,
@@ -604,7 +609,7 @@
         SoftBody_PassGroup,
         /// <summary>
         /// These follow the same numbering rule as the body groups: SoftBody_PassGroup_n equals
-        /// SoftBody_PassGroup + n.
+        /// SoftBody_PassGroup + n. The pass-group helpers handle this run as well.
         /// </summary>
         SoftBody_PassGroup_1,
         SoftBody_PassGroup_2,
@@ -661,7 +666,8 @@
 
         /// <summary>
         /// These are the last members, so a member added after SoftBody_MaterialConfig_VST leaves
-        /// the values of all earlier members unchanged.
+        /// the values of all earlier members unchanged. GetCategory treats SoftBody_MaterialConfig_VST
+        /// as the last valid item, so its range check has to move with any member added here.
         /// </summary>
         SoftBody_MaterialConfig_LST,
         SoftBody_MaterialConfig_AST,
@@ -669,6 +675,132 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 編集項目の宣言順から、分類・参照テーブル・通過グループ番号を求めます。
+    /// </summary>
+    internal static class PmxEditItemExtensions
+    {
+        /// <summary>
+        /// Category members in declaration order. An item belongs to the last category member
+        /// whose value is not greater than its own.
+        /// </summary>
+        private static readonly PmxEditItem[] Categories = new PmxEditItem[]
+        {
+            PmxEditItem.Header,
+            PmxEditItem.ModelInfo,
+            PmxEditItem.Vertex,
+            PmxEditItem.Face,
+            PmxEditItem.Material,
+            PmxEditItem.Bone,
+            PmxEditItem.IK,
+            PmxEditItem.IKLink,
+            PmxEditItem.Morph,
+            PmxEditItem.Node,
+            PmxEditItem.NodeElement,
+            PmxEditItem.Body,
+            PmxEditItem.Joint,
+            PmxEditItem.SoftBody,
+        };
+
+        /// <summary>
+        /// Returns the category member that the item belongs to, or None for None and for values
+        /// outside the declared range.
+        /// </summary>
+        public static PmxEditItem GetCategory(this PmxEditItem item)
+        {
+            if (item <= PmxEditItem.None || item > PmxEditItem.SoftBody_MaterialConfig_VST)
+                return PmxEditItem.None;
+
+            for (int i = Categories.Length - 1; i >= 0; i--)
+            {
+                if (item >= Categories[i])
+                    return Categories[i];
+            }
+            return PmxEditItem.None;
+        }
+
+        /// <summary>
+        /// Returns true when the item is itself a category member.
+        /// </summary>
+        public static bool IsCategory(this PmxEditItem item)
+        {
+            return item != PmxEditItem.None && item.GetCategory() == item;
+        }
+
+        /// <summary>
+        /// Gets the index table that the item's element is listed in. Header, model information
+        /// and soft-body items have no table and return false.
+        /// </summary>
+        public static bool TryGetIndexKind(this PmxEditItem item, out PmxIndexKind kind)
+        {
+            switch (item.GetCategory())
+            {
+                case PmxEditItem.Vertex:
+                    kind = PmxIndexKind.Vertex;
+                    return true;
+                case PmxEditItem.Face:
+                    kind = PmxIndexKind.Face;
+                    return true;
+                case PmxEditItem.Material:
+                    kind = PmxIndexKind.Material;
+                    return true;
+                case PmxEditItem.Bone:
+                case PmxEditItem.IK:
+                    kind = PmxIndexKind.Bone;
+                    return true;
+                case PmxEditItem.IKLink:
+                    kind = PmxIndexKind.IKLink;
+                    return true;
+                case PmxEditItem.Morph:
+                    kind = (item >= PmxEditItem.BaseMorph) ? PmxIndexKind.MorphOffset : PmxIndexKind.Morph;
+                    return true;
+                case PmxEditItem.Node:
+                    kind = PmxIndexKind.Node;
+                    return true;
+                case PmxEditItem.NodeElement:
+                    kind = PmxIndexKind.NodeElement;
+                    return true;
+                case PmxEditItem.Body:
+                    kind = PmxIndexKind.Body;
+                    return true;
+                case PmxEditItem.Joint:
+                    kind = PmxIndexKind.Joint;
+                    return true;
+                default:
+                    kind = PmxIndexKind.Vertex;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 to 16 for a body or soft-body pass-group member, and 0 for any other item,
+        /// including the two group members themselves.
+        /// </summary>
+        public static int GetPassGroupNumber(this PmxEditItem item)
+        {
+            if (item >= PmxEditItem.Body_PassGroup_1 && item <= PmxEditItem.Body_PassGroup_16)
+                return item - PmxEditItem.Body_PassGroup;
+            if (item >= PmxEditItem.SoftBody_PassGroup_1 && item <= PmxEditItem.SoftBody_PassGroup_16)
+                return item - PmxEditItem.SoftBody_PassGroup;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the pass-group member numbered 1 to 16 in the Body or SoftBody category.
+        /// Any other category or number gives None.
+        /// </summary>
+        public static PmxEditItem GetPassGroupItem(this PmxEditItem category, int number)
+        {
+            if (number < 1 || number > 16)
+                return PmxEditItem.None;
+            if (category == PmxEditItem.Body)
+                return (PmxEditItem)((int)PmxEditItem.Body_PassGroup + number);
+            if (category == PmxEditItem.SoftBody)
+                return (PmxEditItem)((int)PmxEditItem.SoftBody_PassGroup + number);
+            return PmxEditItem.None;
+        }
+    }
 }
 
 namespace SDXLib
